The payment modes screen can only be narrowed by name. Deactivated modes stay in the grid among the ones still in use, so someone checking what is currently on offer, or looking for a retired mode, has to read the active column row by row.

Let the user narrow the grid to all, active or inactive modes, together with the name search, and show how many modes are listed out of the total. The screen should open listing everything, as now. A newly added mode must always be visible after saving, whatever was chosen before.

The grid is rebuilt from the cached list in ApplyFilterAndBind, and the only narrowing there is by name: the query q is reduced with a Contains on the lowered name, and whatever is left goes straight into the rows. Nothing in that step looks at IsActive. Deactivating a mode only clears the flag through SetActiveAsync, and the comment beside that call says outright that the mode stays listed, showing "No". Retired modes therefore pile up among live ones, and the screen offers no way to separate them.

The search box cannot stand in for this, because it compares names only. Typing "inactive" finds a mode only if its name contains that word. The data needed is already in memory, since every cached PaymentMode carries its flag. So the need is for a second condition in the rebuild and a control to drive it, not for another repository call.

I want three choices rather than a checkbox. A checkbox that hides inactive modes answers what is on offer today, but it does not answer which modes have been retired, and that second question is just as natural on a screen where modes are deactivated rather than removed. A drop-down list with All, Active and Inactive covers both and keeps All as the starting state, so opening the screen lists the same modes as it does now.

Teaching the search box special words is the other obvious route, and I reject it. It would change what existing searches return, because a mode whose name happens to contain such a word would behave differently, and nobody would discover the feature without being told. A separate control leaves name matching exactly as it is and simply combines with it: a mode has to pass both conditions to be listed.

For the condition itself I use a small private enum whose values equal the item positions in the drop-down, so the selected index converts directly. The risk in that arrangement is that someone reorders the items and forgets the enum, which is why both places carry a comment saying the order is shared. The fallback arm of the switch keeps every mode, so an unexpected index of -1 lists everything instead of quietly hiding rows.

Take three cached modes: Cash, active; Credit card, active; Cheque, inactive. With an empty search the present code lists all three after the "[Add new]" row, and there is no way to ask for fewer by status. With the new lines, All still lists the three and the count reads "Showing 3 of 3". Active leaves Cash and Credit card with "Showing 2 of 3", and Inactive leaves only Cheque with "Showing 1 of 3".

Now combine it with a search for "c", which all three names contain once lowered. Today that gives three modes. With Active chosen it gives Cash and Credit card, and with Inactive it gives Cheque. Searching "card" with Inactive chosen gives no modes at all, and the label says "Showing 0 of 3". That is the reason for having the count: with two conditions working together, an almost empty grid could easily be mistaken for missing data. The "[Add new]" row is not a mode, so it stays on screen in every case and is never counted.

The count and the rows should come from one evaluation, so I turn the filtered query into a list before the rows are added and use that list for both. The second number is the size of the cached list, meaning every mode that has been loaded, not just those matching the name. Until the first rebuild the label is blank, which is better than claiming there are zero modes while they are still being fetched.

Adding a mode needs care. After InsertAsync the present code clears the search text so that a leftover filter cannot hide the new entry. A status choice creates the same trap: with Inactive selected, a new active mode would be saved and then not appear, and the user might well add it a second time. I reset the status to All next to the search clear. Each reset that actually changes something triggers a rebuild from the old list, and then the reload rebuilds once more. That is a little redundant work on a short list in memory, and the existing search clear already behaves this way, so I leave it.

Deactivating goes the other way. If Active is selected and the user deactivates a mode, it drops out of the grid after the reload. I think that is right, because the grid should keep honouring what was asked for, and the count falls along with it. The comment claiming the mode always stays listed would then be wrong, so it has to mention this case. An edit that changes the flag probably behaves the same way, since it should end in the same rebuild.

Setup order matters slightly. The first item is selected while the controls are being created, and the change handler is attached later in the constructor, beside the one for the search box, so the initial selection does not cause a rebuild. The constructor still takes no arguments, so the navigation entry in MainForm and the forms test that create the screen with new PaymentModeForm() carry on compiling. The new controls sit on the search row, to the right of the box that ends at 400. The theme helpers probably restyle them along with everything else, but the spacing still has to be checked on a running screen.

Tests should pin down the default first: All is selected and every cached mode is listed. After that I would cover Active and Inactive on a mixed list, status combined with a name search, the count text including the zero case, and the "[Add new]" row surviving every choice. The reset after an insert goes through a dialog and the repository, so it is harder to automate and probably ends up as a manual check with Inactive selected beforehand.

@@ -1,7 +1,8 @@
 /*
  * Shows payment modes with their fee percentage, sort order and active flag in a grid. The modes
  * are loaded from the payment mode repository into an in-memory list, and the grid is rebuilt from
- * that list using a case-insensitive name filter. Each rebuild puts an "[Add new]" row first: its
+ * that list using a case-insensitive name filter combined with a status choice (all, active or
+ * inactive), and a label counts the modes shown. Each rebuild puts an "[Add new]" row first: its
  * edit cell opens the dialog in add mode, while other rows' edit and delete cells edit or
  * deactivate that mode. After each insert, update or deactivation, the list is reloaded from the
  * repository and the grid rebuilt.
@@ -30,10 +31,23 @@
     private const string ColEdit = "ColEdit";
     private const string ColDelete = "ColDelete";
 
+    /// <summary>
+    /// The values are the item positions in cmbStatus, so the two must keep the same order.
+    /// </summary>
+    private enum StatusFilter
+    {
+        All = 0,
+        Active = 1,
+        Inactive = 2
+    }
+
     private Panel pnlTop = null!;
     private Label lblHint = null!;
     private Label lblSearch = null!;
     private TextBox txtSearch = null!;
+    private Label lblStatus = null!;
+    private ComboBox cmbStatus = null!;
+    private Label lblCount = null!;
     private DataGridView dgModes = null!;
 
     /// <summary>
@@ -49,6 +63,8 @@
         SetupGridColumns();
         // Each keystroke rebuilds the grid from the cached list without querying the repository.
         txtSearch.TextChanged += (_, _) => ApplyFilterAndBind();
+        // The first status is selected before this hookup, so only later changes rebuild the grid.
+        cmbStatus.SelectedIndexChanged += (_, _) => ApplyFilterAndBind();
         ManagementScreenTheme.Apply(this);
     }
 
@@ -91,10 +107,22 @@
             q = q.Where(m => (m.Name ?? string.Empty).ToLowerInvariant().Contains(f));
         }
 
+        // A mode must pass both the name filter and the status choice; any unexpected index lists
+        // every status.
+        var status = (StatusFilter)cmbStatus.SelectedIndex;
+        var shown = q.Where(m => status switch
+        {
+            StatusFilter.Active => m.IsActive,
+            StatusFilter.Inactive => !m.IsActive,
+            _ => true
+        }).ToList();
+        // The "[Add new]" row is not a mode, so it is left out of the count.
+        lblCount.Text = $"Showing {shown.Count} of {_all.Count}";
+
         // Values follow the column order, and the delete cell is null, so this row shows no delete
         // icon.
         dgModes.Rows.Add(DBNull.Value, "[Add new]", "", "", "", addIcon, null!);
-        foreach (var m in q)
+        foreach (var m in shown)
         {
             dgModes.Rows.Add(
                 m.PaymentModeId,
@@ -136,9 +164,11 @@
                         LastUpdated = DateTime.Now
                     };
                     await AppServices.PaymentModeRepository.InsertAsync(pm);
-                    // Clearing non-empty search text fires TextChanged, which rebinds with the old
-                    // list before this reload rebinds again.
+                    // Both filters are reset so the new mode is always listed. Each reset that
+                    // changes its control rebinds with the old list before this reload rebinds
+                    // again.
                     txtSearch.Clear();
+                    cmbStatus.SelectedIndex = (int)StatusFilter.All;
                     _all = await AppServices.PaymentModeRepository.GetAllOrderedAsync();
                     ApplyFilterAndBind();
                 }
@@ -172,7 +202,8 @@
             if (MessageBox.Show("Deactivate this payment mode? (Existing bills are unchanged.)", "Confirm",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // Only the active flag is cleared, so the mode stays listed, showing "No".
+            // Only the active flag is cleared, so the mode stays listed, showing "No", unless the
+            // status choice is Active, in which case it leaves the grid.
             await AppServices.PaymentModeRepository.SetActiveAsync(id, false);
             _all = await AppServices.PaymentModeRepository.GetAllOrderedAsync();
             ApplyFilterAndBind();
@@ -194,6 +225,9 @@
         this.lblHint = new System.Windows.Forms.Label();
         this.lblSearch = new System.Windows.Forms.Label();
         this.txtSearch = new System.Windows.Forms.TextBox();
+        this.lblStatus = new System.Windows.Forms.Label();
+        this.cmbStatus = new System.Windows.Forms.ComboBox();
+        this.lblCount = new System.Windows.Forms.Label();
         this.dgModes = new System.Windows.Forms.DataGridView();
 
         this.pnlTop.SuspendLayout();
@@ -218,9 +252,29 @@
         this.txtSearch.Location = new Point(120, 40);
         this.txtSearch.Size = new Size(280, 28);
 
+        this.lblStatus.Text = "Status:";
+        this.lblStatus.AutoSize = true;
+        this.lblStatus.Location = new Point(416, 44);
+
+        // A drop-down list accepts no typed text, so the user can only pick one of these items.
+        this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cmbStatus.Location = new Point(474, 40);
+        this.cmbStatus.Size = new Size(116, 28);
+        // The item order follows StatusFilter.
+        this.cmbStatus.Items.AddRange(new object[] { "All", "Active", "Inactive" });
+        this.cmbStatus.SelectedIndex = (int)StatusFilter.All;
+
+        // The text stays empty until the grid is first built.
+        this.lblCount.AutoSize = true;
+        this.lblCount.Location = new Point(602, 44);
+        this.lblCount.ForeColor = Color.FromArgb(70, 70, 70);
+
         this.pnlTop.Controls.Add(this.lblHint);
         this.pnlTop.Controls.Add(this.lblSearch);
         this.pnlTop.Controls.Add(this.txtSearch);
+        this.pnlTop.Controls.Add(this.lblStatus);
+        this.pnlTop.Controls.Add(this.cmbStatus);
+        this.pnlTop.Controls.Add(this.lblCount);
 
         this.dgModes.Dock = System.Windows.Forms.DockStyle.Fill;
         this.dgModes.AllowUserToAddRows = false;
